The plant boss fights the same way from the first hit to the last. Its warning before surfacing, its idle pauses between attacks, how often it attacks per surfacing and how long it stays underground never depend on how much energy it has left. The fight should escalate instead: once the boss has lost half of its starting energy, it should let out a roar and, for the rest of the fight, surface with less warning, attack more often with shorter pauses and roar less. A boss whose last half feels like its first is flat and easy to learn.

The boss runs on one coroutine, playLifeCircle, which loops through the same four steps for the whole fight. SetNextRespawnPosition moves the boss under the walkway nearest the player, plays the crack effect and returns a fixed 2.5 s warning. Respawn plays the surfacing clip. The boss then idles for 1 to 2 s, with the length rolled as 1f + Random.value * 1f, and runs an attack loop whose count comes from Random.Range(2,5). Because the upper bound is exclusive, that gives 2, 3 or 4 turns. Each turn calls AttackOrRoar and is followed by another 1 to 2 s idle. Hide then sends the boss underground for the hide clip plus 2 to 4 s. Not one of these numbers reads the boss's energy, so the rhythm at 1 energy is the rhythm at full energy.

Energy only changes in DamageCollisionEnter and in _activateMe, which sets it to 0 after SetDead. A collision with a Shot decrements it and calls StartBlink. Once energy reaches zero or less, SetDead runs and the death clip plays. That method is therefore the point where hits move the fight's state forward, and it is the natural place to notice that the boss has crossed into a harder phase.

Deciding when that happens requires the starting energy, which the class does not record anywhere. energy is inherited from Boss and is probably set in the inspector. Start overrides the base and only deactivates the platform, so it is a safe place to read energy once into a new float field, startEnergy. I store it as a float so that comparing it with energy works whether energy is an int or a float. Each of the affected statements only compares or multiplies.

The enraged state is permanent and one-way: a bool enraged, set once and never cleared. The threshold is a static ratio, _enrageEnergyRatio = 0.5f, next to the other static tuning values. The check sits in a small method, checkEnrage. It returns early when the boss is already enraged or when startEnergy is not positive, which means the boss never enrages when its energy was zero at Start. Otherwise it compares energy <= startEnergy * _enrageEnergyRatio. DamageCollisionEnter calls it only in a new else branch of the energy <= 0 check. The killing shot therefore goes straight to SetDead without queuing anything, and a boss with a starting energy of 1 dies from full energy without ever enraging.

Some numbers. With startEnergy 10 the threshold is 5.0. A hit that takes energy from 7 to 6 leaves the boss calm. The next hit takes it to 5, which satisfies the comparison, and the boss enrages. With startEnergy 7 the threshold is 3.5, so the boss enrages on the hit that brings energy down to 3. Using <= rather than < means an even starting energy enrages at exactly half, which matches the wording of the task.

For the tempo change I considered speeding up the animation clips through their AnimationState speed. The coroutine waits on animation[...].length, though, and that value is the unscaled clip length. Faster clips would leave the waits out of step with what is on screen unless every wait were divided by the speed as well. The surfacing and attack clips also carry the hit timing the level is built around. So the clips keep their speed, and only the gaps between them shrink. A helper, paced(time), multiplies a time by _enragePaceFactor = 0.6f while enraged and returns it unchanged otherwise. It wraps the warning in SetNextRespawnPosition, both idle rolls in playLifeCircle, and the random part of the time spent underground.

Under the current code, a Random.value of 0.5 gives a 1.5 s idle. Enraged, the same roll gives 0.9 s. The warning drops from 2.5 s to 1.5 s. The underground wait goes from the hide clip plus 3 s to the hide clip plus 1.8 s for the same roll, so the hidden range of 2 to 4 s becomes 1.2 to 2.4 s. The hide clip itself stays in full, so the boss never pops back out before its sinking animation ends. The Respawn wait keeps its len-1f, since that overlap belongs to the clip and not to the pacing. The doc comment on SetNextRespawnPosition and the comment above the hide wait both quote fixed times, and both get the enraged values.

The number of attack turns also goes up. When enraged, Random.Range(3,6) gives 3, 4 or 5 turns in place of 2, 3 or 4. The count is drawn once, when the attack phase starts, so if the boss enrages partway through a surfacing, that surfacing keeps its drawn count. Its remaining idles shrink right away, because paced reads enraged each time it is called. The next surfacing then uses the larger count. I think that is the right behaviour. Changing the bound on a loop that is already running would be confusing to read and would add nothing the player could notice.

The transition should be visible, and AttackOrRoar already has a roar that serves the purpose. checkEnrage sets a second flag, enrageRoarPending, and the next call to AttackOrRoar takes a new first branch that always roars. That branch plays the boss03Growl sound, rewinds and crossfades _RoarAnim, clears the pending flag, clears roarReady so that a normal roar cannot follow straight after, and returns the roar clip length just like the existing branch does. I queue the roar for the next attack turn instead of playing it from inside the collision handler. The coroutine owns the animation timing, and a roar crossfaded in the middle of an attack would be cut off by the coroutine's next crossfade without the wait being adjusted.

After the enrage roar, ordinary roars become less frequent so that more of the enraged boss's turns are attacks. Today the roll is Random.value > 0.5f. I express it as Random.value > 1f - roarChance, where roarChance is 0.5f normally and _enrageRoarChance = 0.25f while enraged. At 0.5 this is exactly the current condition, so a calm boss behaves exactly as it does now. The comment above the branch describes the roll and the no-two-roars rule. It is rewritten to cover the forced roar and the lower chance, and to keep stating that every attack sets roarReady again.

The edge cases follow from the placement. SetDead stops all coroutines, so a roar still pending when the boss dies never plays. _activateMe sets energy to 0 after SetDead, and because checkEnrage is only called from DamageCollisionEnter, it has no effect there. The roar cannot fire while the boss is underground, because AttackOrRoar only runs inside the attack loop. Start resets both flags, so a boss that is restarted through Start begins calm. startEnergy is read in Start and not in Awake, in case the base class or the level sets energy between the two. Whether anything sets energy after Start still has to be checked. If something does, the threshold would be taken from the wrong value.

I do not change the turning code in DoFixedUpdate or the initial three-second wait before the first surfacing. The opening of the fight has nothing to escalate from, and a faster turn would change how the boss faces the player, not the rhythm this change is about. The platform handling, the boss bar and the checkpoint stay exactly as they are.

A test for this should pin down a few things. With startEnergy 10, nine non-lethal hits should enrage the boss on the fifth and not before. The first AttackOrRoar after enraging should always return the roar clip length, and the call after that should always attack, because roarReady is false. SetNextRespawnPosition should return 2.5 before enraging and 1.5 after. A boss with starting energy 1 should die without the enrage roar ever being queued. With the default ratio and a calm boss, the attack count should stay within 2 to 4 and the roar roll should match the old 50 percent.

@@ -42,6 +42,17 @@
 	
 	bool roarReady = true;
 	
+	// Below this share of the starting energy the boss stays enraged for the rest of the fight.
+	private static float _enrageEnergyRatio = 0.5f;
+	// Scales the warning, the idle pauses and the random part of the hidden time while enraged.
+	private static float _enragePaceFactor = 0.6f;
+	// Chance of an ordinary roar while enraged; a calm boss keeps 0.5.
+	private static float _enrageRoarChance = 0.25f;
+	
+	private float startEnergy;
+	private bool enraged;
+	private bool enrageRoarPending;
+	
 	public override void Awake () {
 		base.Awake();
 		colliderControllers = GetComponents<CircleColliderController>();		
@@ -53,6 +64,30 @@
 	
 	public override void Start () {
 		platform.ActiveGameEventReceived(false);
+		startEnergy = energy;
+		enraged = false;
+		enrageRoarPending = false;
+	}
+	
+	/// <summary>
+	/// Enters the enraged phase once energy has dropped to the threshold share of the starting
+	/// energy. The change is permanent and queues one roar for the next attack turn.
+	/// </summary>
+	private void checkEnrage() {
+		if(enraged || startEnergy <= 0f)
+			return;
+		
+		if(energy <= startEnergy * _enrageEnergyRatio) {
+			enraged = true;
+			enrageRoarPending = true;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the given waiting time, shortened by the pace factor while enraged.
+	/// </summary>
+	private float paced(float time) {
+		return enraged ? time * _enragePaceFactor : time;
 	}
 	
 	public override void DoFixedUpdate() {
@@ -91,7 +126,7 @@
 	/// <summary>
 	/// Picks the walkway whose center is nearest the player by squared distance, moves to a random
 	/// point on it and lines the crack and dust effects up on x. Returns 2.5 s of warning before
-	/// Respawn, or 0 with an error when there is no walkway.
+	/// Respawn (1.5 s while enraged), or 0 with an error when there is no walkway.
 	/// </summary>
 	private float SetNextRespawnPosition() {
 		
@@ -130,7 +165,7 @@
 				
 			crackParticles.Play();		
 
-			return 2.5f;
+			return paced(2.5f);
 		}
 		else {
 			Debug.LogError("No Boss Waypoints");
@@ -175,10 +210,23 @@
 	
 	private float AttackOrRoar() {
 		
-		// A roar needs roarReady and a 50% roll, and it clears roarReady. Any attack sets
-		// roarReady again, so two roars never follow each other. Attacks pick low or high at even
-		// odds, and the return value is the chosen clip length.
-		if(roarReady && Random.value > 0.5f) {
+		// The first turn after enraging always roars. Otherwise a roar needs roarReady and a 50%
+		// roll (25% while enraged). Every roar clears roarReady and any attack sets it again, so
+		// two roars never follow each other. Attacks pick low or high at even odds, and the
+		// return value is the chosen clip length.
+		if(enrageRoarPending) {
+			
+			enrageRoarPending = false;
+			roarReady = false;
+			GameManager.Play3DSound("boss03Growl", myTransform);
+			
+			animation.Rewind(_RoarAnim);
+			animation.CrossFade(_RoarAnim);
+			return animation[_RoarAnim].length;
+		}
+		
+		float roarChance = enraged ? _enrageRoarChance : 0.5f;
+		if(roarReady && Random.value > 1f - roarChance) {
 		
 			GameManager.Play3DSound("boss03Growl", myTransform);
 			
@@ -259,19 +307,20 @@
 			
 			
 			//wait till the boss is visible
-			len = 1f + Random.value * 1f;
+			len = paced(1f + Random.value * 1f);
 			animation.CrossFade(_IdleAnim,1f);
 			yield return saveWaitForSeconds(len);
 			
 			//Attack
-			int attackCount = Random.Range(2,5);
+			// 2 to 4 turns, or 3 to 5 while enraged. The count is fixed for this surfacing.
+			int attackCount = enraged ? Random.Range(3,6) : Random.Range(2,5);
 			for(int i=0;i<attackCount;i++) {
 				len = AttackOrRoar();
 				// Cut 0.5 s short so the idle crossfade starts before the attack clip ends.
 				yield return saveWaitForSeconds(len-0.5f);
 			
 				//Idle
-				len = 1f + Random.value * 1f;
+				len = paced(1f + Random.value * 1f);
 				animation.CrossFade(_IdleAnim,0.5f);
 				yield return saveWaitForSeconds(len);
 				
@@ -279,8 +328,8 @@
 			
 			//Hide
 			len = Hide();
-			// Stays hidden for the hide clip plus 2 to 4 s.
-			yield return saveWaitForSeconds(len + 2f + Random.value*2f);
+			// Stays hidden for the hide clip plus 2 to 4 s, or 1.2 to 2.4 s while enraged.
+			yield return saveWaitForSeconds(len + paced(2f + Random.value*2f));
 		}
 	}
 	
@@ -336,6 +385,9 @@
 				animation.CrossFade(_DeadAnim, 0.5f, PlayMode.StopAll);
 				finishCheckpoint.TriggerPointActivation();
 			}
+			else {
+				checkEnrage();
+			}
 		}
 	}
 }
